When a configured static property targets a property that the import's property builder already holds, such as the title, the builder ends up with two entries for that property. The same happens when two setters target the same property. Each property should occur only once, and the value configured last should win, so that the created or updated object gets unambiguous values.

SetStaticFileProperties hands every value to `builder?.Values?.Add(-1, propVal)`, and the -1 index always appends. Nothing checks whether the collection already has an entry for the same property definition. The builder is shared state whose title and properties are filled in before CreateNewObject or UpdateDuplicate consume `builder.Values`, so a clash is easy to configure. A static setter for the title is enough if the title is set first. The server probably rejects a set of values that names one property definition twice. Even if it does not, which of the two values applies is not something the import should leave open.

Take a builder whose only entry is the title "report" under property definition 0, and a static setter that gives property definition 0 the value "Invoice". At present the collection ends with two entries for definition 0, "report" and then "Invoice". With the new behaviour, "report" is removed first and a single entry with "Invoice" remains. Two setters for the same definition, giving "A" and then "B", leave both values today and will leave only "B".

I want the configured value to win rather than be dropped when an entry exists, because a static property is an explicit choice by the administrator, and appending it already shows the intent to apply it. Merging values would only make sense for multi-select lookups and would invent a rule that nothing here suggests. The replacement goes into a small private helper, ReplaceOrAppend, which works on the collection with IndexOf, Remove and Add. It looks up the property definition in a loop, so that any repeated entries already in the collection also disappear. It relies on IndexOf returning -1 when nothing is found, which is how the M-Files API signals a missing entry.

Some details need care. The call stays conditional on the builder and its Values, so a null builder still does nothing. The trace call allows for a null propVal, so the helper removes nothing in that case and passes the null on to Add exactly as today. Removal happens only after CreatePropertyValue has returned, so a setter that fails there leaves the earlier value in place. A replaced property moves to the end of the collection, which should not matter because values are identified by their definition. Each removal also writes a trace entry, so that an overridden title can be explained from the log. The summary of SetStaticFileProperties and the file header both speak of appending, so their wording has to change too.

A test should start with a builder that holds a title, apply a static title, and check that exactly one entry for that definition remains, with the static value. A second test should apply two setters for one property and expect the later value. A third should use a property that the builder lacks and confirm that it is still added while the other entries remain untouched.

@@ -1,7 +1,7 @@
 /*
  * Extension methods that build and store the M-Files object for an imported file. They pick a
  * title from the file or a fallback identifier, wrap downloaded files into a
- * SourceObjectFilesClass and append configured static properties to a property builder. The
+ * SourceObjectFilesClass and set configured static properties on a property builder. The
  * builder is shared state: its title and properties must be filled in before CreateNewObject or
  * UpdateDuplicate consume builder.Values. UpdateDuplicate chooses between skipping, updating and
  * importing anyway, based on the duplicate settings for the object type. CreateShortcut separately
@@ -68,8 +68,31 @@
         }
 
         /// <summary>
-        /// Null setters are skipped. Each value is appended with Add(-1, ...) rather than set by
-        /// property.
+        /// Adds the value at the end of the collection, after removing every entry that already
+        /// exists for the same property definition, so that the property occurs only once. A null
+        /// value removes nothing and is passed on to Add as it is.
+        /// </summary>
+        private static void ReplaceOrAppend(this MFilesAPI.PropertyValues values, MFilesAPI.PropertyValue propertyValue)
+        {
+            if (propertyValue != null)
+            {
+                // IndexOf returns -1 once no entry for the property definition is left.
+                int index = values.IndexOf(propertyValue.PropertyDef);
+                while (index != -1)
+                {
+                    Log.Trace("Replacing existing value of property definition {PropertyDef}.", propertyValue.PropertyDef);
+                    values.Remove(index);
+                    index = values.IndexOf(propertyValue.PropertyDef);
+                }
+            }
+
+            values.Add(-1, propertyValue);
+        }
+
+        /// <summary>
+        /// Null setters are skipped. Each value replaces whatever the builder already holds for the
+        /// same property, so a static property overrides an earlier value and the last of several
+        /// setters for one property wins.
         /// </summary>
         public static void SetStaticFileProperties(this MFPropertyValuesBuilder builder, IEnumerable<StaticPropertySetter> staticProperties, ErrorHandlingBehaviour? errorHandlingBehaviour, Vault vault)
         {
@@ -85,7 +108,7 @@
                     var propVal = property.CreatePropertyValue(vault);
                     Log.Trace("Set property {Property} to {PropertyValue}", property.Property, propVal?.TypedValue?.DisplayValue);
 
-                    builder?.Values?.Add(-1, propVal);
+                    builder?.Values?.ReplaceOrAppend(propVal);
                 }
                 catch (Exception ex)
                 {
